The release-notes tests have a few spots where a real regression would show up as a crash or a wrong result, not as a clear assertion failure. Note ids are compared as text, so once the sample data reaches two-digit ids the expected order no longer holds. Looking up the private notes table, a row by its Id, or a grid column by name throws a bare exception when the thing is missing. The master-view test also checks only the second click's row. The tests should order ids numerically, fail with a message naming what is missing, and check every click's copied row.

The helper `Notas` reaches into `UserControlReleaseNotes` with reflection, casts the value of `_dsReleaseNotes` to `DataSet` and returns `Tables[0]`, all in one expression. Its own doc comment admits the weakness: if the field is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. A null DataSet or one with no tables breaks the same way, with a null reference or an index error that says nothing about which assumption failed. All three tests go through this helper, so every failure here looks like a crash inside the test, not a broken expectation about the control.

The first test is where the comparison is actually wrong. It collects the non-null `Id` values as strings and sorts them with `OrderBy` on the string. The comment says this only works for single digits. With ids "1", "2" and "10", the default string sort gives "1", "10", "2", so the expected sequence would have to be written in that odd order or the test fails for the wrong reason. With today's ids "1", "2", "3" both orders agree, but the test should not depend on the sample notes staying under ten. I will convert each id with `Convert.ToInt32` and compare against `new[] { 1, 2, 3 }`. That input gives 1, 2, 3 as before, and 1, 2, 10 sorts as 1, 2, 10. `Convert.ToInt32` accepts a boxed int, a long or a numeric string, so it does not matter which type the control's column uses. This needs `using System;`, which the file does not import yet.

Right after that, the test reads `t.Select("Id = 2")[0]` and `t.Select("Id = 3")[0]`. If no row matches, that is an `IndexOutOfRangeException`. If a note were duplicated, `[0]` would quietly take the first one. I will add a small helper, `Unica`, that returns `Assert.Single(t.Select(filtro))`. xUnit's generic `Single` returns the element, so call sites read almost as before. A miss or a duplicate now fails as an assertion that names the count. This tightens the check slightly, since two rows with Id 2 used to pass. That is consistent with the id assertion just above, which already requires exactly one row per id, so it adds no new demand on valid data. The filter strings and the expected `Pack` and `Modulo` texts stay exactly as they are.

For `Notas`, I will expand the expression body into steps. First get the `FieldInfo` and assert it is not null, with a message naming `_dsReleaseNotes`. Then take the value `as DataSet` and assert it is set. Then assert there is at least one table. I use `Assert.True` with a message, not `Assert.NotNull`, because a message saying the field is gone or the DataSet is unset is what makes the failure readable. Switching from a hard cast to `as` means a value of the wrong type now reports as "not set to a DataSet" instead of an `InvalidCastException`. That is still a failure, and a clearer one. The doc comment has to change, because it would no longer be true that a rename throws a `NullReferenceException`.

I considered fixing the reflection brittleness by searching for any DataSet-typed field instead of naming it. That would hide a real rename and could match the wrong field once the control grows. The tests are meant to be tied to this field, so a clear failure is better than a looser lookup.

In the master-view test, `vista.Columns["Edit"]` is passed straight into `RowCellClickEventArgs`. If the grid has no column with that field name, the column argument is null. The handler probably treats that as a click elsewhere and raises nothing. The test would then fail on `Assert.Equal(2, editadas.Count)` with "expected 2, actual 0", which points at the event, not the missing column. I will store the column in a local, assert it is not null, and then build the click arguments from it. The click itself, the two direct calls through `Ui.Chama`, and the handler name are unchanged.

The comment above that test says the edit cell hands on a copy of the row on each click. Today only `editadas[1]` is checked for a `DataTable` in `Attachments`, and nothing shows that each click gets its own row. I will assert the reshaped `Attachments` for every collected row with `Assert.All`. I will also assert that the two rows are not the same instance, which is what "a copy each click" means. Both checks follow directly from the behaviour the test already documents, so they sharpen it without inventing a new requirement.

The last line reads `Notas(c).Columns["Attachments"].DataType`. If the column were renamed or dropped, that is another null dereference. I will fetch the column, assert it is present, then compare its `DataType` with `typeof(Bitmap)`. The comment explaining why a Bitmap column plus DataTable values proves the event gets a reshaped copy still holds and stays where it is.

The second test, without a client, needs nothing here. Its checks go through `Notas`, so it gains the clearer failure. Its prefix match on "Pack 96 (" and its empty ANTIGO selection are fine as they are. The constructor's call to `ApontaReleaseNotes` and the collection attribute stay as they are.

None of this changes what passing data looks like. With the present fixture, the first test still expects ids 1, 2 and 3, Pack 91 on Id 2, Pack 92 on Id 3, Geral as the module, and one Antigos row. The master-view test still expects two events and a Bitmap column. Only the way a broken control or fixture shows up changes, plus the id comparison, which no longer depends on single-digit ids.

In short, the new lines should pin down numeric id order and exactly one row per selected Id. They should name the missing field, DataSet or column when one is absent, and confirm a distinct reshaped copy on each click.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -28,11 +29,25 @@
         }
 
         /// <summary>
-        /// If the private field were renamed, GetField gives null and GetValue throws a
-        /// NullReferenceException rather than a clear failure.
+        /// Reads the control's private release-notes table. A renamed field, an unset DataSet or a
+        /// DataSet without tables fails here with an assertion naming what is missing, instead of
+        /// a NullReferenceException further on.
         /// </summary>
-        private static DataTable Notas(UserControlReleaseNotes c) =>
-            ((DataSet)typeof(UserControlReleaseNotes).GetField("_dsReleaseNotes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c)).Tables[0];
+        private static DataTable Notas(UserControlReleaseNotes c)
+        {
+            FieldInfo campo = typeof(UserControlReleaseNotes).GetField("_dsReleaseNotes", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "UserControlReleaseNotes no longer has a private _dsReleaseNotes field.");
+            var ds = campo.GetValue(c) as DataSet;
+            Assert.True(ds != null, "_dsReleaseNotes is not set to a DataSet.");
+            Assert.True(ds.Tables.Count > 0, "_dsReleaseNotes has no tables.");
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// The single row matching a DataTable filter expression; no match or several matches fail
+        /// as an assertion rather than an IndexOutOfRangeException.
+        /// </summary>
+        private static DataRow Unica(DataTable t, string filtro) => Assert.Single(t.Select(filtro));
 
         [Fact]
         public void Pack92_KeepsGeneralAndOwnClientNotes_LabelsPacks_AddsAntigos()
@@ -41,15 +56,13 @@
             {
                 DataTable t = Notas(c);
                 // Rows without an Id are left out, so only the notes themselves are compared; the
-                // ids are compared as text, which orders correctly only for single digits ("10"
-                // would sort before "2").
-                var ids = t.Rows.Cast<DataRow>().Where(r => !r.IsNull("Id")).Select(r => r["Id"].ToString()).ToList();
-                Assert.Equal(new[] { "1", "2", "3" }, ids.OrderBy(i => i));
-                // Select uses DataTable expression syntax, and indexing [0] throws if no row has
-                // that Id.
-                Assert.Equal("Pack 91 (Fevereiro/Março 2024)", t.Select("Id = 2")[0]["Pack"]);
-                Assert.Equal("Pack 92 (Maio/Junho 2024)", t.Select("Id = 3")[0]["Pack"]);
-                Assert.Equal("Geral", t.Select("Id = 2")[0]["Modulo"]);
+                // ids are compared as numbers, so "10" sorts after "2" as it should.
+                var ids = t.Rows.Cast<DataRow>().Where(r => !r.IsNull("Id")).Select(r => Convert.ToInt32(r["Id"])).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, ids.OrderBy(i => i));
+                // Select uses DataTable expression syntax; each filter must match exactly one row.
+                Assert.Equal("Pack 91 (Fevereiro/Março 2024)", Unica(t, "Id = 2")["Pack"]);
+                Assert.Equal("Pack 92 (Maio/Junho 2024)", Unica(t, "Id = 3")["Pack"]);
+                Assert.Equal("Geral", Unica(t, "Id = 2")["Modulo"]);
                 Assert.Single(t.Select("Type = 'ANTIGO' AND Pack = 'Antigos'"));
             }
         }
@@ -82,17 +95,24 @@
                 var editadas = new List<DataRow>();
                 c.EditButtonClicked += (s, row) => editadas.Add(row);
                 var vista = Ui.Campo<GridView>(c, "gridView");
+                // Without an Edit column the click would carry a null column and raise nothing.
+                var colunaEdit = vista.Columns["Edit"];
+                Assert.NotNull(colunaEdit);
                 // Left button, one click, row handle 0, on the Edit column.
-                var clique = new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0, vista.Columns["Edit"]);
+                var clique = new RowCellClickEventArgs(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0), 0, colunaEdit);
                 // The handler is called directly with the same arguments twice, bypassing the
                 // grid's own hit testing.
                 Ui.Chama(c, "gridView_RowCellClick", vista, clique);
                 Ui.Chama(c, "gridView_RowCellClick", vista, clique);
                 Assert.Equal(2, editadas.Count);
-                Assert.IsType<DataTable>(editadas[1]["Attachments"]);
+                // Every click hands on its own copy, each with the reshaped Attachments.
+                Assert.NotSame(editadas[0], editadas[1]);
+                Assert.All(editadas, r => Assert.IsType<DataTable>(r["Attachments"]));
                 // The row handed on holds a DataTable in Attachments while the control's own
                 // column stays Bitmap, which shows the event gets a reshaped copy.
-                Assert.Equal(typeof(Bitmap), Notas(c).Columns["Attachments"].DataType);
+                DataColumn anexos = Notas(c).Columns["Attachments"];
+                Assert.NotNull(anexos);
+                Assert.Equal(typeof(Bitmap), anexos.DataType);
             }
         }
     }
